EnumerateReferences cannot cope with a camera list changing while its entries are being walked. If the consumer sets one of the three list properties to null between two entries, the walk fails with a NullReferenceException. If the list is replaced or shortened, entries are skipped or mixed. Code that visits references in order to rewire them is exactly what hits this.

Each camera list should be reported as it stood when the walk reached it, whatever happens to it afterwards. That includes items appended during the walk, which should no longer turn up in it. Names, order and null lists stay as today.

EnumerateReferences is an iterator, so it pauses at every yield return and hands control to whoever is consuming it. For each of the three camera lists the present code checks the field for null once, then runs a for loop whose condition reads the Count of the field and whose body calls Get on the field. The null check therefore holds only until the first yield. After that the consumer may have done anything to the node, and the loop goes back to the field as if nothing could have changed.

That matters because the list properties are plain setters over those fields, as CameraModels_Console shows. Suppose that list holds two links and the consumer, on receiving CameraModels_Console[0], sets the property to null. Under the present lines the next step raises i to 1, evaluates cameraModels_Console.Count on a null field and throws a NullReferenceException. If the same happens in the CameraModels loop, the alternate and console lists are never reported at all. Under the new lines the consumer receives CameraModels_Console[1] with the second link, and the walk ends normally.

The quieter failure is the one that worries me more. Take links A, B and C in CameraModels, and a consumer that takes the first one out of the list as soon as it sees it, assuming the list type permits removal, as it probably does. The list is now B, C, the index moves to 1, and the present loop reports C under the name CameraModels[1]. B is never reported and nothing signals it. With the new lines the remaining entries are B as CameraModels[1] and C as CameraModels[2], which matches the indexes the list had when the walk got there.

Holding the list in a local variable would be the smaller fix, and it would cure the null and replacement cases. It would not help with removal, since the local would still point at the same object being edited. Re-checking the field for null on every pass would be weaker still: it would stop the exception by silently cutting the list short, and a replacement list would still be picked up halfway through. Copying the links is what settles all of these at once, so I read the list's entries into an array and let the iterator yield from that array.

The three loops differ only in field and name, so the copying belongs in one small private helper that takes the name and the list and returns the finished entries. It builds the same "Name[i]" text and returns an empty array for null, so a null list still contributes nothing. It must be an ordinary method and not another iterator, because an iterator body would go back to the list lazily and bring the problem back.

When the copy is taken is a choice too. I take it when the walk reaches each list, not all three up front. The foreach evaluates its source only after the previous list is finished, so a consumer that assigns CameraModels_Console while still looking at the single links sees the new list reported, just as it does today. The lists are independent, and fixing them all early would change results that nobody needs changed.

One behaviour does shift for a consumer: an item appended to a list during that list's own walk is reported today, because Count is read again, and will not be reported afterwards. I consider that right, since a consumer that appends one item per entry currently never finishes. The cost is one short array per list that is not null, and Get being called for the whole list at once; Get probably just returns the stored link, which is worth confirming. The method summary and the header description should state the new guarantee.

Tests should pin down setting a list to null after its first entry, replacing it with a shorter list, removing an item, and appending one, each checking names and links. An undisturbed walk with two main cameras, a null alternate list and one console camera should still give CameraModels[0], CameraModels[1], CameraModels_Console[0] after the single links.

@@ -4,7 +4,8 @@
  * properties resolve on read and write through NodeRef.SetEmbedded, while list properties hand
  * back and accept the stored list object as is. The References view and EnumerateReferences expose
  * the underlying references, creating absent single ones with NodeRef.GetOrCreate and skipping
- * null lists. DeepCloneFields runs the base copy and then clones all eleven fields onto the new
+ * null lists; EnumerateReferences reports each list as it stood when the walk reached it.
+ * DeepCloneFields runs the base copy and then clones all eleven fields onto the new
  * node through one DeepCloneContext.
  */
 using GBX.NET.Engines.Function;
@@ -110,6 +111,23 @@
     public NodeRefList<CPlugCamControlModel>? CameraModels_Console { get => cameraModels_Console; set => cameraModels_Console = value; }
 
     internal NodeRefList<CPlugCamControlModel>? GetCameraModels_ConsoleInterfaceReferences() => cameraModels_Console;
+
+    /// <summary>
+    /// Copies the links of one camera list into named entries, so that later changes to the list
+    /// cannot shift, add or drop any of them; a null list gives an empty array.
+    /// </summary>
+    private static KeyValuePair<string, NodeRef>[] SnapshotCameraModels(string name, NodeRefList<CPlugCamControlModel>? list)
+    {
+        if (list is null)
+            return Array.Empty<KeyValuePair<string, NodeRef>>();
+
+        var entries = new KeyValuePair<string, NodeRef>[list.Count];
+
+        for (var i = 0; i < entries.Length; i++)
+            entries[i] = new($"{name}[{i}]", list.Get(i));
+
+        return entries;
+    }
 
     #region NodeRefViews
 
@@ -149,7 +167,8 @@
 
     /// <summary>
     /// The base entries come first, then this class's references, and each list item as
-    /// "Name[i]".
+    /// "Name[i]". The items and indexes of a list are fixed when the walk reaches it, so the list
+    /// may be edited, replaced or set to null while its entries are being consumed.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -170,23 +189,16 @@
         // Lists come after all single links, in the order CameraModels, CameraModels_Alternate,
         // CameraModels_Console; for example, two main cameras, a null alternate list and one
         // console camera give CameraModels[0], CameraModels[1], CameraModels_Console[0].
-        if (cameraModels is not null)
-        {
-            for (var i = 0; i < cameraModels.Count; i++)
-                yield return new($"CameraModels[{i}]", cameraModels.Get(i));
-        }
-
-        if (cameraModels_Alternate is not null)
-        {
-            for (var i = 0; i < cameraModels_Alternate.Count; i++)
-                yield return new($"CameraModels_Alternate[{i}]", cameraModels_Alternate.Get(i));
-        }
-
-        if (cameraModels_Console is not null)
-        {
-            for (var i = 0; i < cameraModels_Console.Count; i++)
-                yield return new($"CameraModels_Console[{i}]", cameraModels_Console.Get(i));
-        }
+        // The consumer runs between two entries and may change the node, so each list is copied
+        // when its turn comes and its field is not read again.
+        foreach (var pair in SnapshotCameraModels("CameraModels", cameraModels))
+            yield return pair;
+
+        foreach (var pair in SnapshotCameraModels("CameraModels_Alternate", cameraModels_Alternate))
+            yield return pair;
+
+        foreach (var pair in SnapshotCameraModels("CameraModels_Console", cameraModels_Console))
+            yield return pair;
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
